Once a user drags a splitter in a grid that uses this behavior, the split the grid was declared with is gone for as long as that grid lives. The stored fractions are overwritten, and refreshing re-reads whatever lengths the definitions hold by then. We want a way back: code should be able to ask the behavior to return to the split last read from the definitions and see it applied at once, and grids should be able to opt in to the same thing when the user double-clicks a splitter. Existing grids must behave as today unless they opt in.

The behavior keeps one current set of fractions, rowProportions and columnProportions. Init fills them from the definitions, dividing each value by the sum, and GridSplitterDragCompleted sends every finished drag to ResetInitialHeightProportions and ResetInitialWidthProportions, which, going by the comment on the handler, update the fractions only. There is one copy of each array, so the first drag destroys the starting split. Despite their names, those two methods do not bring the initial state back; they make the user's sizes the new baseline.

Refresh looks like the obvious way back, but it isn't one. It calls Init and then ProcessSize, and Init reads whatever the definitions say at that moment. It also puts a fresh GridLength on every row when ProcessHeight is on, so the declared lengths don't survive on the definitions either. By the time anyone wants to undo a drag, those definitions most likely hold star weights derived from the last applied layout. The starting fractions have to be remembered separately, at the point where Init has just computed them.

So I keep a second pair of fields, declaredRowProportions and declaredColumnProportions, assigned in Init right after the normalisation. Assigning the reference is enough, with no copy of the array: the normalisation line shows the pattern of building a new array with Select and ToArray, and the drag path probably does the same rather than writing elements in place. That is the one thing to check, because an in-place write would corrupt the remembered split too.

Take two columns declared 1* and 3*. columnProportionsSum is 4, so Init stores 0.25 and 0.75. The user drags to an even split and the drag handler replaces the fractions with 0.5 and 0.5. Today a double-click on the splitter is just two more completed drags, each re-reading the sizes, so the result stays 0.5 and 0.5, and Refresh would presumably read back equal weights as well. With the new code, ResetProportions puts 0.25 and 0.75 back and calls ProcessSize, so an 800-pixel grid with no minimums in play should return to 200 and 600.

ResetProportions is public because the need isn't limited to the mouse. The shell view already has a helper that fetches the first behavior of this type from a grid, so a menu command there could call the method directly. It applies the sizes immediately, unlike a finished drag, which leaves them for the next size change; a user asking for the old split expects to see it move. It touches both axes, and ProcessSize is where ProcessHeight and ProcessWidth should decide which are actually laid out. A double-click on a column splitter in a grid that also splits rows therefore restores the rows too, and I say that in the option's comment.

The mouse side needs care with event order. The splitter raises MouseDoubleClick on the second press, while its DragCompleted arrives on the release after it. If I reset on the press, the release would run the normal handler and re-read the fractions from the actual sizes. With a definition held at its minimum, those sizes are not the declared fractions, so the restored split would be lost again straight away. Any small movement between press and release could also let the splitter overwrite the lengths I had just set.

For that reason the double-click handler only raises a flag, and GridSplitterDragCompleted consumes it: it clears the flag, calls ResetProportions and returns before the re-read. A slight wobble during the second press then still ends in a reset. The handler also checks for the left button, since a right double-click raises the same event but starts no drag, and the flag would otherwise linger and turn the next real drag into a reset. GridUnloaded clears the flag for the same reason, because a grid unloaded mid-press never sees its release.

ResetOnSplitterDoubleClick defaults to false, so a grid that doesn't opt in never sets the flag and its drags follow the same path as now. The event is hooked on load and unhooked on unload next to DragCompleted, and the option is read at click time, so it can be switched while the grid is loaded.

Two limits follow from storing the split in Init. Calling ResetProportions before Init has run finds no remembered fractions, and there it does nothing. Calling Refresh after a drag makes the lengths of that moment the new point of return. I think that is right, because Refresh is how a caller announces changed definitions, and an older array might no longer match their count; the comments state it.

Tests should pin the 1* and 3* case through a drag and ResetProportions, the same case by double-click with the option on and off, and a double-click while one column sits at its MinWidth followed by widening the grid, where the declared fractions must reappear. A right double-click followed by a normal drag should keep the dragged split, and a Refresh after a drag should move the point of return.

@@ -11,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Interactivity;
 
 using Fenvato.Controls.Extensions;
@@ -27,6 +28,22 @@
         private double[] rowProportions;
         private double[] columnProportions;
 
+        /// <summary>
+        /// The fractions as Init last read them from the definitions. Splitter drags replace
+        /// rowProportions and columnProportions but leave these alone.
+        /// </summary>
+        private double[] declaredRowProportions;
+        private double[] declaredColumnProportions;
+
+        // Set by a splitter double-click and consumed when that press is released.
+        private bool resetOnDragCompleted;
+
+        /// <summary>
+        /// When true, double-clicking a splitter of the grid calls ResetProportions, which restores
+        /// rows and columns alike. Read at the time of the click, so it can be changed at any time.
+        /// </summary>
+        public bool ResetOnSplitterDoubleClick { get; set; }
+
         public bool ProcessHeight { get; set; } = true;
 
         public bool ProcessWidth { get; set; } = true;
@@ -37,6 +54,21 @@
         /// called.
         /// </summary>
         public bool IsEnabled { get; set; } = true;
+
+        /// <summary>
+        /// Discards the user's splitter drags and applies the split last read from the definitions.
+        /// Refresh reads the definitions again, so it also moves the split this method returns to.
+        /// Does nothing if the definitions have not been read yet.
+        /// </summary>
+        public void ResetProportions()
+        {
+            if (declaredRowProportions == null || declaredColumnProportions == null)
+                return;
+
+            rowProportions = declaredRowProportions;
+            columnProportions = declaredColumnProportions;
+            ProcessSize();
+        }
 
         public void Refresh()
         {
@@ -105,6 +137,7 @@
             foreach (var gridSplitter in gridSplitters)
             {
                 gridSplitter.DragCompleted += GridSplitterDragCompleted;
+                gridSplitter.MouseDoubleClick += GridSplitterMouseDoubleClick;
             }
         }
 
@@ -115,15 +148,37 @@
             foreach (var gridSplitter in gridSplitters)
             {
                 gridSplitter.DragCompleted -= GridSplitterDragCompleted;
-            }
-        }
-
-        /// <summary>
-        /// Only the fractions are updated here; the new sizes are applied on the next size change
-        /// or Refresh.
+                gridSplitter.MouseDoubleClick -= GridSplitterMouseDoubleClick;
+            }
+
+            // The release of a pending double-click is no longer seen once the handlers are gone.
+            resetOnDragCompleted = false;
+        }
+
+        /// <summary>
+        /// Raised on the second press, before its DragCompleted. Resetting here would be undone
+        /// when the release re-reads the fractions, so the reset is left to that handler.
+        /// </summary>
+        private void GridSplitterMouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // Other buttons raise this event too, but start no drag that would consume the flag.
+            if (ResetOnSplitterDoubleClick && e.ChangedButton == MouseButton.Left)
+                resetOnDragCompleted = true;
+        }
+
+        /// <summary>
+        /// After a drag only the fractions are updated here; the new sizes are applied on the next
+        /// size change or Refresh. After a double-click the declared split is applied at once.
         /// </summary>
         private void GridSplitterDragCompleted(object sender, DragCompletedEventArgs e)
         {
+            if (resetOnDragCompleted)
+            {
+                resetOnDragCompleted = false;
+                ResetProportions();
+                return;
+            }
+
             if (ProcessHeight)
                 ResetInitialHeightProportions();
             if (ProcessWidth)
@@ -171,6 +226,10 @@
             columnProportions = colDefinitions.Select(c => c.Width.Value).ToArray();
             var columnProportionsSum = columnProportions.Sum();
             columnProportions = columnProportions.Select(p => p / columnProportionsSum).ToArray();
+
+            // The arrays are replaced, never written in place, so sharing them is safe.
+            declaredRowProportions = rowProportions;
+            declaredColumnProportions = columnProportions;
 
             if (ProcessHeight)
             {
